When the Missouri withholding worker picks a filing deadline, it leaves no record of how it got there. It returns null in two unrelated cases, a missing atlas record and an unsupported frequency, and a caller cannot tell them apart. It can also move the period ahead by a year, quarter or month based on a payroll liability total, but the window it queried and the amount it got back are never recorded. We want trace output for these decisions: the starting-date fallback, each null result, the liability check and the final period and due date. Chosen deadlines must not change.

Today `GetFilingWorkerCalculations` makes several decisions that shape the deadline, and none of them can be seen from outside. If there is no prior filing, it replaces the last period end with January 1 of the current year. It returns null when atlas has no record for the type and frequency. In each frequency branch it asks `payrollViewer.GetPaymentLiability` for a total and moves the period one step ahead when that total is zero or less. It folds quarter-monthly into monthly. It returns null again for any frequency it does not handle. All of these end in either a `FilingWorkerCalculations` object or null, and nothing tells anyone which path produced it.

The liability check is the one most worth making visible, because it gives results that look surprising. Take a monthly filer whose last period ended 2024-04-30. `ReportingPeriodStart` becomes the first day of that month, probably 2024-04-01, and the liability window runs from `AddDays(1)`, 2024-05-01, to the last day of April, 2024-04-30. The window is inverted. The query presumably returns zero, and the period moves to May 2024. The result is right, but it comes from an empty window. Someone reading only the result cannot tell whether the move came from a genuine zero liability in a partly filed month or from this normal case. If the method logs the window bounds next to the amount, the answer is plain.

The quarterly branch has the same shape. If the last end is 2024-06-30, the start becomes 2024-04-01, the window is 2024-07-01 to 2024-06-30, and a zero total moves the start to 2024-07-01. The end is then 2024-09-30 and the due date is 2024-10-31, as the existing comment says. With the new lines those values do not change. The trace gains a line giving the liability, the two window dates and the move to 2024-07-01, and then a summary giving the period, its name and the due date.

The program already has an obvious place for infrastructure like this, but I have no logger in reach that I know the signature of. The class calls into `Main` and `payrollViewer`, and I would only be guessing at a logging member on either. The standard library's `System.Diagnostics.Trace` is always available and writes to whatever listeners the host sets up. SDK-style projects define the TRACE symbol in both Debug and Release by default, so the calls are not compiled out. Without a configured listener the output probably goes only to the debugger, which costs almost nothing. So I add `using System.Diagnostics;` and nothing else from outside.

I send every message through one small private static helper, `TraceDeadline`. It formats the text and calls `Trace.WriteLine` with a fixed category of "MOWithholdingFilingWorker". The category lets a listener or a log search pick out this worker's lines from its siblings' lines. Keeping the formatting in one place also keeps each call site down to a single line. I make the helper private so the class's surface and the `FilingWorker` contract do not change. Putting the helper on the base class would be tidier for all workers, but that goes beyond this file and assumes things about the base class I have not checked.

Every message starts with the type, jurisdiction and frequency, as "{0}/{1} ({2})" or with the frequency name written out inside a branch. Lines from different filings can then be read apart even when they are interleaved. Dates are written as yyyy-MM-dd, or yyyy-MM where only the month matters, so they sort and compare easily. The liability is written with its default formatting.

At the top of the method, the MinValue fallback gets braces and a line recording the substituted date. The atlas null check gets braces and a line saying no deadline is computed because atlas has no record. The `default` case gets its own line naming the frequency it rejected. The two null returns can now be told apart, and that was the main gap for callers.

In each of the three branches I pull the two window bounds and the liability total into locals, trace them, and then test the local against zero as before. When the period moves, a second line gives the new start. The call is made exactly once, with the same `TypeJur` built from `Types.Withholding.Name` and `tj.Jurisdiction`, and the same two dates. The end bound is still computed from `result.ReportingPeriodStart` before any move, as it was when everything sat inside the if condition. The other order difference is only that the date helpers now run before the `TypeJur` is built instead of after. That is harmless because they only compute values from dates. Each case body already has its own braces, so the locals can keep the same names in every branch without clashing.

I keep the liability in a `var`. Its declared type belongs to `payrollViewer`, which is defined elsewhere. The existing `<= 0` comparison says it is numeric, probably decimal, and possibly nullable. `var` keeps whatever type it is, and the comparison means exactly what it did before.

In the monthly branch I also trace when the incoming frequency is quarter-monthly. The result will say Monthly, and the comment above the case labels explains why, but someone reading the trace should not have to know that. I do not add a separate message inside the quarter-closing block. The summary just before `return result;` already gives the reporting period name and due date. For a month ending in March that shows the quarter's name and an April 30 date, which makes the override clear on its own.

The comments in the branches stay accurate. The annual one still describes a window from the day after the last period end through December 31. The quarterly one still describes the window ending on the last day of the quarter. The "Any other frequency yields null" remark is still true, since the `default` case only gains a trace line before the same return.

A check on the edges: when `periodEndDateOfMostRecentFiling` is MinValue, the fallback date is January 1 of the current year. For an annual filing the window then runs from January 2 to December 31 of that year, and the trace shows exactly that. `SupportsTJ` is untouched, and so is every value written into `result`: start, end, due date, frequency and name. So callers get the same objects and the same nulls as before. A null frequency formats as empty text in the messages, an odd string appears as written, and neither can throw, because `string.Format` accepts null arguments.

A test should attach a listener to `Trace.Listeners` and run the monthly case with 2024-04-30. It should assert that the computed period is May 2024 with the same due date as before, and that the captured output contains the inverted window and a liability line. A second test should cover an unsupported frequency and a missing atlas record, and check that both still return null while writing different messages.

@@ -8,6 +8,7 @@
  * frequencies and a missing atlas record return null.
  */
 using System;
+using System.Diagnostics;
 using Syvetix.EFP.Common;
 using Syvetix.EFP.Common.Atlas;
 
@@ -31,6 +32,15 @@
         }
 
         /// <summary>
+        /// Writes one line of deadline diagnostics to the trace listeners, under a category
+        /// naming this worker so its decisions can be told apart from other workers' output.
+        /// </summary>
+        private static void TraceDeadline(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "MOWithholdingFilingWorker");
+        }
+
+        /// <summary>
         /// The worker will examine the passed in information to provide back
         /// a filing worker calculations object that has the appropriate deadline information.
         /// </summary>
@@ -39,13 +49,19 @@
             // Without a prior filing, the period end falls back to January 1 of the current year,
             // so the first period considered is the one containing that day.
             if (periodEndDateOfMostRecentFiling == DateTime.MinValue)
+            {
                 periodEndDateOfMostRecentFiling = new DateTime(DateTime.Now.Year, 1, 1);
+                TraceDeadline("{0}/{1} ({2}): no prior filing, period end defaults to {3:yyyy-MM-dd}", tj.Type, tj.Jurisdiction, frequencyOfPaymentAssociatedWithThisFiling, periodEndDateOfMostRecentFiling);
+            }
 
             // Only whether atlas returns a record matters here; none of its fields feed the dates
             // below.
             EFiling atlasInfo = Main.GetSpecificAtlasFilingInformationFor(tj, frequencyOfPaymentAssociatedWithThisFiling);
             if (atlasInfo == null)
+            {
+                TraceDeadline("{0}/{1} ({2}): no atlas record, no deadline computed", tj.Type, tj.Jurisdiction, frequencyOfPaymentAssociatedWithThisFiling);
                 return null;
+            }
 
             FilingWorkerCalculations result = new FilingWorkerCalculations();
             result.TJ = new TypeJur(tj.Type, tj.Jurisdiction);
@@ -63,8 +79,15 @@
                         // jurisdiction. It covers the day after the last period end through
                         // December 31 of that year, and a total of zero or less moves the filing
                         // to the following year.
-                        if (payrollViewer.GetPaymentLiability(new TypeJur(Types.Withholding.Name, tj.Jurisdiction), periodEndDateOfMostRecentFiling.AddDays(1), result.ReportingPeriodStart.DTGetLastDayOfYear()) <= 0)
+                        DateTime windowStart = periodEndDateOfMostRecentFiling.AddDays(1);
+                        DateTime windowEnd = result.ReportingPeriodStart.DTGetLastDayOfYear();
+                        var liability = payrollViewer.GetPaymentLiability(new TypeJur(Types.Withholding.Name, tj.Jurisdiction), windowStart, windowEnd);
+                        TraceDeadline("{0}/{1} (Annual): liability {2} for {3:yyyy-MM-dd} to {4:yyyy-MM-dd}", tj.Type, tj.Jurisdiction, liability, windowStart, windowEnd);
+                        if (liability <= 0)
+                        {
                             result.ReportingPeriodStart = result.ReportingPeriodStart.DTGetFirstDayOfNextYear();
+                            TraceDeadline("{0}/{1} (Annual): no liability, period moves to {2:yyyy-MM-dd}", tj.Type, tj.Jurisdiction, result.ReportingPeriodStart);
+                        }
 
                         result.ReportingPeriodEnd = result.ReportingPeriodStart.DTGetLastDayOfYear();
 
@@ -86,8 +109,15 @@
                         result.ReportingPeriodStart = periodEndDateOfMostRecentFiling.DTGetFirstDayOfQuarter();
                         // Same skip per quarter: the window ends on the last day of the quarter
                         // containing the last period end.
-                        if (payrollViewer.GetPaymentLiability(new TypeJur(Types.Withholding.Name, tj.Jurisdiction), periodEndDateOfMostRecentFiling.AddDays(1), result.ReportingPeriodStart.DTGetLastDayOfQuarter()) <= 0)
+                        DateTime windowStart = periodEndDateOfMostRecentFiling.AddDays(1);
+                        DateTime windowEnd = result.ReportingPeriodStart.DTGetLastDayOfQuarter();
+                        var liability = payrollViewer.GetPaymentLiability(new TypeJur(Types.Withholding.Name, tj.Jurisdiction), windowStart, windowEnd);
+                        TraceDeadline("{0}/{1} (Quarterly): liability {2} for {3:yyyy-MM-dd} to {4:yyyy-MM-dd}", tj.Type, tj.Jurisdiction, liability, windowStart, windowEnd);
+                        if (liability <= 0)
+                        {
                             result.ReportingPeriodStart = result.ReportingPeriodStart.DTGetFirstDayOfNextQuarter();
+                            TraceDeadline("{0}/{1} (Quarterly): no liability, period moves to {2:yyyy-MM-dd}", tj.Type, tj.Jurisdiction, result.ReportingPeriodStart);
+                        }
 
                         result.ReportingPeriodEnd = result.ReportingPeriodStart.DTGetLastDayOfQuarter();
                         // Example: a quarter ending September 30 is due October 31.
@@ -108,9 +138,19 @@
                 case PaymentFrequencies.Monthly.Name:
                     {
                         #region Monthly
+                        if (frequencyOfPaymentAssociatedWithThisFiling == PaymentFrequencies.QuarterMonthly.Name)
+                            TraceDeadline("{0}/{1} ({2}): filed as {3}", tj.Type, tj.Jurisdiction, frequencyOfPaymentAssociatedWithThisFiling, PaymentFrequencies.Monthly.Name);
+
                         result.ReportingPeriodStart = periodEndDateOfMostRecentFiling.DTGetFirstDayOfMonth();
-                        if (payrollViewer.GetPaymentLiability(new TypeJur(Types.Withholding.Name, tj.Jurisdiction), periodEndDateOfMostRecentFiling.AddDays(1), result.ReportingPeriodStart.DTGetLastDayOfMonth()) <= 0)
+                        DateTime windowStart = periodEndDateOfMostRecentFiling.AddDays(1);
+                        DateTime windowEnd = result.ReportingPeriodStart.DTGetLastDayOfMonth();
+                        var liability = payrollViewer.GetPaymentLiability(new TypeJur(Types.Withholding.Name, tj.Jurisdiction), windowStart, windowEnd);
+                        TraceDeadline("{0}/{1} (Monthly): liability {2} for {3:yyyy-MM-dd} to {4:yyyy-MM-dd}", tj.Type, tj.Jurisdiction, liability, windowStart, windowEnd);
+                        if (liability <= 0)
+                        {
                             result.ReportingPeriodStart = result.ReportingPeriodStart.DTGetFirstDayOfNextMonth();
+                            TraceDeadline("{0}/{1} (Monthly): no liability, period moves to {2:yyyy-MM}", tj.Type, tj.Jurisdiction, result.ReportingPeriodStart);
+                        }
 
                         result.ReportingPeriodEnd = result.ReportingPeriodStart.DTGetLastDayOfMonth();
                         // Ordinary months are due on the 15th of the next month, so an April
@@ -135,9 +175,11 @@
 
                 default:
                     // Any other frequency yields null.
+                    TraceDeadline("{0}/{1} ({2}): unsupported frequency, no deadline computed", tj.Type, tj.Jurisdiction, frequencyOfPaymentAssociatedWithThisFiling);
                     return null;
             }
 
+            TraceDeadline("{0}/{1} ({2}): period {3:yyyy-MM-dd} to {4:yyyy-MM-dd} '{5}' due {6:yyyy-MM-dd}", tj.Type, tj.Jurisdiction, result.FilingFrequency, result.ReportingPeriodStart, result.ReportingPeriodEnd, result.ReportingPeriodName, result.FilingDueDateUTC);
             return result;
         }
     }
